Callers can only scroll the reuse grid by a 0 to 1 fraction, so opening a list at a particular item means redoing the grid's layout arithmetic outside it. Let a caller scroll straight to an item by its index, stopping at the end for items in the last screenful.

The grid's scroll position is exposed as a fraction: the setter is documented as going from 0 at the top to 1 at the end. That suits putting back a saved position, which is how I know the friend request list and the out-cell list use it, but it does not suit "show item 30". The fraction is measured over the list length minus the view length, not over the item count, so the obvious index over count is wrong. With 100 items in one column, cells 200 high and a view 800 high, the scrollable length is 20000 - 800 = 19200. Passing 30/100 scrolls 5760, while the line of item 30 starts at 6000, so the view stops 240 short, more than a whole cell.

The grid already knows the cell size, the column count and the list length, so the conversion belongs here. I turn the index into a distance along the scroll, divide by the scrollable length and hand the result to SetProgress. Writing the clip offset and transform a second time would work too, but those two have to move together, and one place doing that is enough. For item 30 the new call gives 6000/19200 = 0.3125, which is the start of its line.

I keep the distance of an item in its own protected virtual method beside GetMaxScrollHeight. UIGridReuseTower overrides the total length, so its lines probably do not follow the plain line times cell size rule. It needs checking, and probably its own override, before anyone scrolls a tower by index.

The edges are the ends of the list. Item 99 starts at 19800, beyond 19200, so the fraction is clamped to 1 and the item shows in the last screenful instead of at the top. Three items make 600 - 800 = -200, and a scrollable length that is not positive gives 0, which also avoids dividing by zero. A negative index never scrolls before the top. Tests should pin those values, a horizontal list using cellWidth, and two items of one line in a multi-column grid landing on the same position.

@@ -245,6 +245,15 @@
 	}
 
 	/// <summary>
+	/// How far along the scroll the item at index starts: the lines before it times the cell size.
+	/// </summary>
+	protected virtual float GetIndexScrollHeight(int index)
+	{
+		int line = index / maxColumn;
+		return line * ((ScrollView.movement == UIScrollView.Movement.Horizontal) ? cellWidth : cellHeight);
+	}
+
+	/// <summary>
 	/// Places each cell by its index: index / maxColumn is its line, index % maxColumn its place in
 	/// the line, shifted by the pivot across the line.
 	/// </summary>
@@ -402,6 +411,20 @@
 		}
 
 		return float.IsNaN(ret) ? 0f : Mathf.Clamp01(ret);
+	}
+
+	/// <summary>
+	/// Scrolls so that the line of the item at index comes first in view, or to the end when too few
+	/// lines follow it to fill the view.
+	/// </summary>
+	public void ScrollToIndex(int index)
+	{
+		CacheScrollView();
+
+		Vector2 viewSize = mPanel.GetViewSize();
+		float viewLength = (ScrollView.movement == UIScrollView.Movement.Horizontal) ? viewSize.x : viewSize.y;
+		float maxScroll = GetMaxScrollHeight() - viewLength;
+		SetProgress((maxScroll > 0f) ? Mathf.Clamp01(GetIndexScrollHeight(index) / maxScroll) : 0f);
 	}
 
 	/// <summary>
